Some automatic-play messages stop being proper sentences once a value is inserted. Giving up after a single try says "1 attempts" in English, Greek has the same fault, and Arabic uses one noun form for every number. The stop message after a town visit drops a settings label such as "Inventory is full" bare into the sentence, which breaks the grammar, worst in Greek. The close-range warning does likewise in English and Arabic. These messages should read correctly in all five languages for any count or label. Callers keep calling them exactly as now, and the Japanese wording stays.

Three messages here take an argument and build a sentence around it: AutoTownUnresolved, AutoReturnAttemptsExhausted and AutoCombatCloseRangeWarning. Each interpolates the value into five finished templates and lets Translate choose one. That works only when the value fits the surrounding grammar whatever it is, and for counts and settings labels it does not. These are the lines a player reads to learn why automatic play has stopped or will not work well, so they deserve to read as sentences.

The count is the plainest case. AutoReturnAttemptsExhausted(3) gives "Automatic play stopped after 3 attempts to return.", which is right, but AutoReturnAttemptsExhausted(1) gives "Automatic play stopped after 1 attempts to return." The Greek template has the plural προσπάθειες fixed in the same way. The settings window draws a label for the maximum number of attempts, so the player probably picks this number, and one is a natural choice.

Arabic needs more than a singular and a plural. One attempt is محاولة واحدة, two attempts is the dual محاولتين with no digit, three to ten take the plural محاولات, and eleven upwards goes back to the singular noun after the digit. Above a hundred the last two digits decide, so 103 behaves like 3 while 111 behaves like 11. The present template always writes the digit and محاولات, which is correct for 3 to 10 and wrong for 1, 2 and 11.

Translate receives five complete strings, so I keep it that way and word the count before it goes in. English, Greek and Arabic each get a small private helper that returns the number together with its noun in the form the sentence needs. Japanese counts with 回 and Chinese with 次, neither of which changes with the number, so those two templates keep the bare interpolation and their output stays as it is.

I consider one shared plural helper that takes singular and plural forms, but it would cover only English and Greek, and Arabic would still need its own rule. I also consider rewording to avoid the noun, something like "attempts to return: 1". That sidesteps agreement but turns a sentence into a form field, and the neighbouring messages about the unreachable town and hunting ground are full sentences. Three short functions named after their languages are easier for a translator to check.

The label problem has a different cause. The town triggers are written as short conditions, and AutoTownUnresolved probably receives one of them. With "Inventory is full" the English result is "Automatic play stopped: Inventory is full, even after visiting town.", with a capital in mid-sentence. In Greek the corresponding label is "Γεμίσει το σακίδιο", a subjunctive that needs a "when" before it, so the result "Το αυτόματο παιχνίδι σταμάτησε: Γεμίσει το σακίδιο, ακόμη και μετά την πόλη." is not grammatical at all.

The Japanese sentence already shows the way out: it wraps the trigger in corner brackets and talks about it as a named thing. I follow that in the other four languages. The label is quoted with the marks that language uses, and the sentence around it says the quoted condition still holds. For the same input English becomes "Automatic play stopped: “Inventory is full” still applies after visiting town." Greek places the word συνθήκη before the quoted label, and Arabic places الحالة there, so the verb agrees with that noun and never with the label.

The alternative is to write a separate, fully inflected sentence for every trigger. The parameter is a plain string, though, so I would have to recognise triggers by comparing display text, or change the signature and break callers. Quoting works for any string a caller passes, including a condition that is introduced later, and it needs no second table of phrases to keep in step with the labels.

AutoCombatCloseRangeWarning has the milder form of the same fault. Its Japanese, Chinese and Greek sentences quote the style already, while English and Arabic leave it bare. With "Ranged only" English gives "Ranged only is on, but your automatic attack skills only reach close range.", where the name runs into the verb. Quoted, it starts “Ranged only” is on. In Arabic I also put الخيار, a masculine noun, in front of the quoted name, because مفعّل is masculine and a style name need not be. The other three sentences remain word for word.

Several comments have to follow. The one on the close-range warning says that English and Arabic leave the name bare, and the one on the town message singles out Japanese for its brackets, so both become misleading. The description of the count message should show the singular next to the existing example for 3. The comment on the town conditions is the right spot to warn that they are not sentences and have to be quoted when repeated, and the opening comment can state the rule for labels and counts in general.

Some inputs sit at the edges. Zero probably never reaches the message, since giving up implies trying, but it still yields sensible text: "0 attempts" in English and the plural in Greek, as now, while Arabic moves to the singular noun with the digit. The Arabic rule is applied to the remainder by a hundred only after exact matches for 1 and 2, so 101 and 102 keep their digits and take the singular noun instead of being mistaken for one or two. An empty label would give empty quotation marks, which is no worse than the gap it leaves today.

Method names, parameters and return types do not move, so callers compile unchanged; what they notice is the text. Any code that compares these messages literally still has to be checked, though that seems unlikely for display strings. A test should pin the count message at 1, 2, 3, 10, 11, 100 and 103 in Arabic, at 1 and 3 in English and Greek, and should check that both label messages contain the label unaltered between quotation marks in all five languages. The Japanese results deserve an exact comparison, since they must not change.

@@ -4,7 +4,10 @@
  * hands Translate the same text in five languages in a fixed order: English, Japanese, Chinese,
  * Arabic and Greek. Translate then chooses among them for the record's language. Members that take
  * an argument build all five sentences around it, placing it wherever each language's word order
- * needs it.
+ * needs it. A settings label passed in this way is set in quotation marks in every language,
+ * because labels are written to stand alone and do not bend to fit a sentence. A count is worded
+ * by EnglishAttempts, GreekAttempts and ArabicAttempts at the end of this file, since the noun
+ * changes with the number in those languages.
  */
 using PrivoRa.Shared.Networking;
 using PrivoRa.Shared.World;
@@ -50,7 +53,9 @@
     public string AutoAmulet => Translate("Equip amulets automatically", "符を自動で装備", "自动装备符", "تجهيز التعاويذ تلقائيًا", "Αυτόματος εξοπλισμός φυλαχτών");
     /// <summary>
     /// Headings and options for town visits. The AutoTownNo… and AutoTownBrokenEquipment lines
-    /// phrase each reason to return as a short condition.
+    /// phrase each reason to return as a short condition. They complete AutoTownReturnHeading and
+    /// are not sentences: the Greek ones are clauses that need its "όταν" before them. A message
+    /// that repeats one has to quote it, as AutoTownUnresolved does.
     /// </summary>
     public string AutoTownServicesHeading => Translate("In Town", "町での行動", "回城服务", "في المدينة", "Στην πόλη");
     public string AutoTownSell => Translate("Sell items", "アイテムを売る", "出售物品", "بيع العناصر", "Πώληση αντικειμένων");
@@ -65,21 +70,39 @@
     public string AutoTownNoFreeSlots => Translate("Inventory is full", "持ち物がいっぱい", "背包已满", "امتلاء الحقيبة", "Γεμίσει το σακίδιο");
     /// <summary>
     /// The trigger text is inserted unchanged in every language, so it keeps the caller's
-    /// capitalisation. The Japanese sentence wraps it in corner brackets.
+    /// capitalisation. Each sentence quotes it with its own marks and says that the quoted condition
+    /// still holds, so the trigger never has to act as part of the grammar.
     /// </summary>
-    public string AutoTownUnresolved(string trigger) => Translate($"Automatic play stopped: {trigger}, even after visiting town.", $"自動プレイを停止しました：町に寄っても「{trigger}」が解消されません。", $"自动挂机已停止：回城后仍然{trigger}。", $"توقف اللعب التلقائي: {trigger} حتى بعد زيارة المدينة.", $"Το αυτόματο παιχνίδι σταμάτησε: {trigger}, ακόμη και μετά την πόλη.");
+    public string AutoTownUnresolved(string trigger) => Translate(
+        $"Automatic play stopped: “{trigger}” still applies after visiting town.",
+        $"自動プレイを停止しました：町に寄っても「{trigger}」が解消されません。",
+        $"自动挂机已停止：回城后“{trigger}”的情况仍未解决。",
+        $"توقف اللعب التلقائي: الحالة «{trigger}» ما زالت قائمة بعد زيارة المدينة.",
+        $"Το αυτόματο παιχνίδι σταμάτησε: η συνθήκη «{trigger}» ισχύει ακόμη και μετά την επίσκεψη στην πόλη.");
     public string AutoTownUnreachable => Translate("Automatic play stopped: the town cannot be reached.", "自動プレイを停止しました：町にたどり着けません。", "自动挂机已停止：无法到达城镇。", "توقف اللعب التلقائي: لا يمكن الوصول إلى المدينة.", "Το αυτόματο παιχνίδι σταμάτησε: η πόλη δεν είναι προσβάσιμη.");
     public string AutoReturnUnreachable => Translate("Automatic play stopped: the hunting ground cannot be reached.", "自動プレイを停止しました：狩り場にたどり着けません。", "自动挂机已停止：无法到达狩猎地点。", "توقف اللعب التلقائي: لا يمكن الوصول إلى مكان الصيد.", "Το αυτόματο παιχνίδι σταμάτησε: το σημείο κυνηγιού δεν είναι προσβάσιμο.");
     /// <summary>
-    /// The count is placed into every language by string interpolation. For example, 3 gives
-    /// "Automatic play stopped after 3 attempts to return." in English.
+    /// The number and its noun agree in every language. For example, 3 gives "Automatic play stopped
+    /// after 3 attempts to return." in English, and 1 gives "Automatic play stopped after 1 attempt
+    /// to return." Japanese and Chinese count with one fixed word, so they take the bare number.
     /// </summary>
-    public string AutoReturnAttemptsExhausted(int attempts) => Translate($"Automatic play stopped after {attempts} attempts to return.", $"{attempts}回戻ろうとしたため、自動プレイを停止しました。", $"尝试返回{attempts}次后，自动挂机已停止。", $"توقف اللعب التلقائي بعد {attempts} محاولات للعودة.", $"Το αυτόματο παιχνίδι σταμάτησε μετά από {attempts} προσπάθειες επιστροφής.");
+    public string AutoReturnAttemptsExhausted(int attempts) => Translate(
+        $"Automatic play stopped after {EnglishAttempts(attempts)} to return.",
+        $"{attempts}回戻ろうとしたため、自動プレイを停止しました。",
+        $"尝试返回{attempts}次后，自动挂机已停止。",
+        $"توقف اللعب التلقائي بعد {ArabicAttempts(attempts)} للعودة.",
+        $"Το αυτόματο παιχνίδι σταμάτησε μετά από {GreekAttempts(attempts)} επιστροφής.");
     /// <summary>
-    /// The style name is embedded as given. The Japanese, Chinese and Greek sentences put it inside
-    /// their own quotation marks, while English and Arabic leave it bare.
+    /// The style name is embedded as given, inside the quotation marks of each language, so that a
+    /// name such as "Ranged only" is read as a name. The Arabic sentence also puts the word for
+    /// "option" before it, and the adjective agrees with that word whatever the style is called.
     /// </summary>
-    public string AutoCombatCloseRangeWarning(string style) => Translate($"{style} is on, but your automatic attack skills only reach close range.", $"「{style}」が有効ですが、自動攻撃スキルは近距離にしか届きません。", $"已开启“{style}”，但你的自动攻击技能只能近距离命中。", $"{style} مفعّل، لكن مهارات هجومك التلقائية لا تصل إلا إلى مدى قريب.", $"Το «{style}» είναι ενεργό, αλλά οι αυτόματες επιθέσεις σας φτάνουν μόνο από κοντά.");
+    public string AutoCombatCloseRangeWarning(string style) => Translate(
+        $"“{style}” is on, but your automatic attack skills only reach close range.",
+        $"「{style}」が有効ですが、自動攻撃スキルは近距離にしか届きません。",
+        $"已开启“{style}”，但你的自动攻击技能只能近距离命中。",
+        $"الخيار «{style}» مفعّل، لكن مهارات هجومك التلقائية لا تصل إلا إلى مدى قريب.",
+        $"Το «{style}» είναι ενεργό, αλλά οι αυτόματες επιθέσεις σας φτάνουν μόνο από κοντά.");
 
     public string CombatMiss => Translate("Miss", "ミス", "未命中", "خطأ", "Αστοχία");
     public string CombatBlock => Translate("Block", "ブロック", "格挡", "صد", "Απόκρουση");
@@ -110,4 +133,30 @@
         PetMode.Rest => Translate("Rest", "休息", "休息", "راحة", "Ξεκούραση"),
         _ => throw new ArgumentOutOfRangeException(nameof(mode)),
     };
+
+    /// <summary>
+    /// Words a number of attempts for use inside an English sentence: "1 attempt", "3 attempts".
+    /// </summary>
+    private static string EnglishAttempts(int attempts) => attempts == 1 ? "1 attempt" : $"{attempts} attempts";
+
+    /// <summary>
+    /// Greek has the same two forms as English, here in the accusative that "μετά από" calls for.
+    /// </summary>
+    private static string GreekAttempts(int attempts) => attempts == 1 ? "1 προσπάθεια" : $"{attempts} προσπάθειες";
+
+    /// <summary>
+    /// Arabic names one and two attempts without a digit. For other numbers the last two digits
+    /// decide: 3 to 10 take the plural noun and everything else takes the singular. The forms are
+    /// those that follow a preposition.
+    /// </summary>
+    private static string ArabicAttempts(int attempts) => attempts switch
+    {
+        1 => "محاولة واحدة",
+        2 => "محاولتين",
+        _ => (attempts % 100) switch
+        {
+            >= 3 and <= 10 => $"{attempts} محاولات",
+            _ => $"{attempts} محاولة",
+        },
+    };
 }
